When a review has both approvers and stakeholders, asking for its report by request element always builds both reports and hands back only the review results one. Let a caller ask for just one kind, so the approval audit report can be obtained. Existing calls must behave as before.

GenerateReport, in the form that takes only the request element, assigns reportResult in the approvers branch and then assigns it again in the stakeholders branch. For a review with two approvers and one stakeholder, the approval audit report is built, then overwritten, and the caller receives only the review results report. The caller has no way to say which one it wants, and it also pays for generating a report it may not need.

I add an optional nullable ReviewReportType parameter, onlyReportType, at the end of the signature, with null as the default. Each branch runs only when the parameter is null or names that branch's own type, and when its list has entries. Returning a list instead would break callers: the review management service reads ReportsAttachmentStatus straight off the returned ReportResult. Reversing the order of the branches would only hide the other report and change today's result. A trailing optional parameter leaves calls that pass five arguments compiling and getting the same report.

With two approvers and one stakeholder, null still gives the review results report. ApprovalAuditReport now gives the audit report, because the second branch no longer runs and cannot overwrite it. ReviewResultsReport gives the results report without building the audit one first. If the requested type has nobody behind it, say ApprovalAuditReport with zero approvers, neither branch runs and the caller gets the ReportResult created at the start, just as for a review with neither group today. The same holds for a type this method does not build, so the summary says so. I test the type before the count, so a list that does not matter for the request is not touched.

The summary's sentence about the second result replacing the first is now true only without the option, so it has to be reworded. A test should pin down three cases on a review with both groups: no type, audit only and results only, checking which report comes back and that GenerateCustomReport is reached once when a type is given. A fourth should ask for the audit report on a review without approvers.

@@ -321,11 +321,13 @@
         /// <summary>
         /// Loads the review's Mongo record by the request element's Id and builds an approval audit
         /// report when there are approvers and a review results report when there are stakeholders.
-        /// When both exist, the second result replaces the first, so only the review results report
-        /// is returned. When neither exists, or an exception is logged, the returned ReportResult
-        /// is the one created at the start or the last one assigned.
-        /// </summary>
-        public ReportResult GenerateReport(IServerElement requestServerElement, CustomReportGenerationParamters reportGenerationParameters, string reportName, bool generateAndAttachedNewReport = false, float tzOffset = 0)
+        /// When onlyReportType is null and both exist, the second result replaces the first, so
+        /// only the review results report is returned. When onlyReportType is set, only that report
+        /// is built and returned, and a type other than these two builds nothing. When no report is
+        /// built, or an exception is logged, the returned ReportResult is the one created at the
+        /// start or the last one assigned.
+        /// </summary>
+        public ReportResult GenerateReport(IServerElement requestServerElement, CustomReportGenerationParamters reportGenerationParameters, string reportName, bool generateAndAttachedNewReport = false, float tzOffset = 0, ReviewReportType? onlyReportType = null)
         {
             DebugLogger.LogStart("ReviewRepository", "GenerateReport");
             ReportResult reportResult = new ReportResult();
@@ -338,7 +340,9 @@
                 var approvers = reviewMetaInfo.Approvers;
                 var stakeHolders = reviewMetaInfo.StakeHolders;
 
-                if (approvers.Count > 0)
+                // The type is tested before the count, so the list of a report that was not asked
+                // for is never read.
+                if ((onlyReportType == null || onlyReportType == ReviewReportType.ApprovalAuditReport) && approvers.Count > 0)
                 {
                     // ReportName and TemplatePath are written into the shared parameters object
                     // before each GenerateCustomReport call, because that call reads them from
@@ -347,7 +351,7 @@
                     reportGenerationParameters.TemplatePath = GetLastSelectedReportTemplate(reviewMetaInfo, requestServerElement, ReviewReportType.ApprovalAuditReport);
                     reportResult = GenerateCustomReport(reviewMetaInfo, requestServerElement, reportGenerationParameters, ReviewReportType.ApprovalAuditReport, generateAndAttachedNewReport, tzOffset);
                 }
-                if (stakeHolders.Count > 0)
+                if ((onlyReportType == null || onlyReportType == ReviewReportType.ReviewResultsReport) && stakeHolders.Count > 0)
                 {
                     reportGenerationParameters.ReportName = reportName + " - Review Results Report";
                     reportGenerationParameters.TemplatePath = GetLastSelectedReportTemplate(reviewMetaInfo, requestServerElement, ReviewReportType.ReviewResultsReport);
